A logging call can currently fail because of the log itself. If any one writer throws while storing a message, for example because its file is locked or the disk is full, the exception reaches the code that only wanted to log, and other writers may miss the message.

Trouble in a writer should stay out of the calling code, and healthy writers should still get every message. They should also get an error entry when another writer starts failing. A writer that keeps failing should be left alone for a while, then tried again, and on recovery its log should say how many messages it missed. Registering a writer gives it a clean start.

The heart of the matter is the parallel pass in `DispatchToWriters`. It selects the writers whose `MinimumVerbosityLevel` admits the level, and for each one takes a lock and calls `WriteMessage`. Nothing around that call catches anything, so an exception from one writer leaves the lambda, and `ForAll` hands it to the calling thread wrapped in an `AggregateException`.

That is the wrong place for it to land. The program calls `Logger.Error(ex)` from code such as the synchronizer and the directory helpers, most likely inside catch blocks. There, a locked log file replaces a handled problem with an unhandled one, and the new exception describes the log rather than the original fault.

There is a second, quieter effect. PLINQ stops the query once one of its delegates throws, so a writer that has not yet been reached may never get the message. Which writer loses out depends on scheduling, since the writers run in no fixed order. The very entry that would explain the trouble can therefore be missing from a perfectly healthy log.

The smallest cure is an empty catch around `WriteMessage`. I do not want that, because it turns a loud failure into an invisible one: a log file could stay incomplete for days with nothing to show for it. If the hub absorbs the exception, it also has to take over the duty of telling somebody. That is why the change is larger than a try block.

So I move the single write into `TryWrite`, which holds the writer's lock, catches the exception and returns it only when it begins an outage, meaning the first failure since the last successful write. `DispatchToWriters` collects those exceptions in a `ConcurrentDictionary` keyed by writer, because several workers can add to it at once. After the parallel pass it sends one Error entry per new outage to the writers that did not just begin one and whose minimum level admits Error.

Reporting after the pass instead of inside it matters for locking. If a worker wrote to another writer while still holding the lock of its own, two writers failing together could each wait for the other. With the report outside, no thread holds one writer's lock while asking for another's. I also take one snapshot of `Loggers` into `writers`, so the message and the report go to the same set.

Take a writer named W that throws an `IOException` with the message "disk full", next to a healthy writer that accepts everything, and the call `Logger.Debug("a detail", "Tests")`. Under the present lines the call ends in an `AggregateException` around the `IOException`, and the healthy writer may or may not have the line. Under the new lines the call returns normally, and the healthy writer holds "a detail" followed by an Error entry from module Logger that starts with "Log writer W failed:" and continues with the exception's messages, here presumably "disk full".

If W works again on the next call, it first receives a Warning reading "1 message(s) could not be written here before this one." and then the new message. I put the notice ahead of the message so that the gap is marked where it occurred. A writer that only admits Error does not get the notice, since that would break its own level setting; its counter is simply reset. The notice is written inside the same try, so if it fails too, the count is kept and grows by one.

Retrying a broken writer on every message is wasteful, particularly if each attempt waits on a network path. After five failures in a row the writer is therefore suspended for one minute. The fifth message is still attempted, while a sixth inside that minute is only counted as missed. When the minute is over the next message is tried for real, and one more failure suspends the writer again at once, because the run of failures has not been broken. I prefer this to unregistering the writer for good, because a locked file or a full disk is often a passing condition.

The suspension compares `DateTime.UtcNow` values rather than the shared `logTime`. The log time is local, and when the clocks go back an hour a one-minute pause would stretch to more than an hour. Entries keep using `logTime`, the report and the notice included, so everything that comes out of one call carries the same time.

The failure state has to live somewhere. Extending `ILoggerWriter` would force every implementation to change, so the hub keeps it in a `ConditionalWeakTable` from writer to `WriterHealth`. That table is safe to use from the parallel workers, goes by instance, and does not keep a writer alive after it has been dropped, so removing a writer needs no extra bookkeeping. The fields of `WriterHealth` are only touched while the writer's lock is held, which spares them any synchronisation of their own. `Add` discards the state once registration has succeeded, so a writer that has been repaired and registered again starts without an old suspension or an old count. If registration throws, because the name is already taken, the state stays as it was.

Some limits are deliberate. When all writers fail on the same message there is nobody left to tell, and the call stays silent until one of them recovers and states its count. If a writer breaks for the first time while receiving a report, that outage gets no report of its own; following it up could send reports back and forth between two unsteady writers. A writer that alternates between success and failure is reported on each new failure, which seems fair since each is a separate outage. The reports go to writers only and not through `OnMessageLogged`, so the progress form that listens there sees just the messages that callers sent.

For writers that work, the path is the same: same level filter, same parallel pass, same lock, same arguments. `TryWrite` is called after the module name has been settled, so the extra method does not sit between the caller and the stack lookup. The header comment describes the dispatch, so it needs a sentence on failing writers.

A test should register a writer that throws and one that records. It should assert that a logging call does not throw, that the recorder has the message, and that a second failure in a row adds no second report. It should then let the faulty writer succeed and check the notice, its count and its position before the message. A further case should fail five times and verify that the sixth call does not reach `WriteMessage`, and that removing and adding the writer makes the next call reach it. The default writer takes part in every dispatch, so assertions should look only at the test's own writers.

@@ -3,15 +3,19 @@
  * registered by name. Every level method goes through DispatchToWriters. That method works out a
  * module name from the call stack when none is given and raises OnMessageLogged. It then writes in
  * parallel to each writer whose MinimumVerbosityLevel admits the level, locking on that writer
- * while it writes. The static constructor adds a debug writer when a debugger is attached.
+ * while it writes. A writer that throws does not disturb the caller or the other writers: the
+ * others get an error entry about it, and after repeated failures it is suspended for a while
+ * before it is tried again. The static constructor adds a debug writer when a debugger is attached.
  * Otherwise it adds a console writer when the configured level is Info or lower.
  */
 using System;
 using TorvaTor.Utils.Extensions;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace TorvaTor.Tools
 {
@@ -20,6 +24,15 @@
         // Dictionary containing the additional LoggerWriters
         private static readonly Dictionary<string, ILoggerWriter> loggers = new Dictionary<string, ILoggerWriter>();
 
+        // Number of failures in a row after which a writer is suspended
+        private const int MaxConsecutiveFailures = 5;
+
+        // Time a suspended writer is left alone before the next attempt
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        // Failure state per writer instance; the table does not keep removed writers alive
+        private static readonly ConditionalWeakTable<ILoggerWriter, WriterHealth> healths = new ConditionalWeakTable<ILoggerWriter, WriterHealth>();
+
         /// <summary>
         /// Lower numbers are more severe. A writer whose minimum is Warning (2) accepts Exception,
         /// Error and Warning, but not Info or Debug.
@@ -91,17 +104,64 @@
             // One timestamp is shared so that every writer records the same time for the message.
             var logTime = DateTime.Now;
 
-            // Writers run in no fixed order. The lock keeps two concurrent dispatches from writing
-            // to the same writer at once.
-            Loggers.Where(logger => level <= logger.MinimumVerbosityLevel)
+            var writers = Loggers;
+            var outages = new ConcurrentDictionary<ILoggerWriter, Exception>();
+
+            // Writers run in no fixed order.
+            writers.Where(logger => level <= logger.MinimumVerbosityLevel)
                 .AsParallel()
                 .ForAll(logger =>
                 {
-                    lock (logger)
+                    var failure = TryWrite(logger, level, message, usedModule, logTime);
+                    if (failure != null)
+                        outages[logger] = failure;
+                });
+
+            // Reported only after the parallel pass, so that no thread holds the lock of one writer
+            // while it waits for another.
+            foreach (var outage in outages)
+            {
+                var report = $"Log writer {outage.Key.Name} failed: {outage.Value.GetAllMessages()}";
+                foreach (var logger in writers.Where(w => !outages.ContainsKey(w) && VerbosityLevel.Error <= w.MinimumVerbosityLevel))
+                    TryWrite(logger, VerbosityLevel.Error, report, nameof(Logger), logTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a single writer and keeps its exceptions away from the caller. Returns the
+        /// exception when it is the first one since the last successful write, otherwise null.
+        /// </summary>
+        private static Exception TryWrite(ILoggerWriter logger, VerbosityLevel level, string message, string module, DateTime time)
+        {
+            // The lock keeps two concurrent dispatches from writing to the same writer at once.
+            lock (logger)
+            {
+                var health = healths.GetOrCreateValue(logger);
+                if (health.IsSuspended)
+                {
+                    health.MissedMessages++;
+                    return null;
+                }
+
+                try
+                {
+                    // The gap is marked before the first message that follows it.
+                    if (health.MissedMessages > 0)
                     {
-                        logger.WriteMessage(level, message, usedModule, logTime);
+                        if (VerbosityLevel.Warning <= logger.MinimumVerbosityLevel)
+                            logger.WriteMessage(VerbosityLevel.Warning, $"{health.MissedMessages} message(s) could not be written here before this one.", nameof(Logger), time);
+                        health.MissedMessages = 0;
                     }
-                });
+
+                    logger.WriteMessage(level, message, module, time);
+                    health.RecordSuccess();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return health.RecordFailure() ? ex : null;
+                }
+            }
         }
 
         public static string GetCurrentMethodName(int stackFrameIndex = 1)
@@ -116,6 +176,36 @@
                 method.Name);
         }
 
+        /// <summary>
+        /// Failure state of one writer. Used only while that writer is locked.
+        /// </summary>
+        private sealed class WriterHealth
+        {
+            private int consecutiveFailures;
+            // UTC, so that a change to or from summer time does not stretch the suspension.
+            private DateTime suspendedUntil = DateTime.MinValue;
+
+            public int MissedMessages { get; set; }
+
+            public bool IsSuspended => DateTime.UtcNow < suspendedUntil;
+
+            public void RecordSuccess()
+            {
+                consecutiveFailures = 0;
+                suspendedUntil = DateTime.MinValue;
+            }
+
+            // Returns true when this failure is the first one in a row
+            public bool RecordFailure()
+            {
+                MissedMessages++;
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                    suspendedUntil = DateTime.UtcNow + RetryDelay;
+                return consecutiveFailures == 1;
+            }
+        }
+
         #region Loggers Management
         /// <summary>
         /// Default is cleared as well as the registered writers.
@@ -139,6 +229,8 @@
             // Dictionary.Add throws ArgumentException when a writer with the same Name is already
             // registered.
             loggers.Add(newLogger.Name, newLogger);
+            // A writer that is registered again starts without its earlier failures.
+            healths.Remove(newLogger);
         }
 
         // Removes a logger from LoggerList
